The date and file name rules in the dialog validators do avoidable work on every validation pass. The file name rule fetches a fresh array of invalid characters for each value it checks. The minimum and maximum date rules both test for the zero date first, even when the date is an ordinary one inside the allowed period. Dialog validation can run very often while someone is editing, so checking a normal, valid value should cost as little as possible and allocate nothing for the character set. Which values pass, which fail, and the messages shown must stay exactly the same.

These rule builders are set up once per validator, but the predicates passed to Must run every time a model is validated. In an edit dialog that is probably on each field change as well as on save, so the lambdas are the hot part and the surrounding setup is not. What matters is what they do for the common input, a value that is fine, and at present that input takes the longer route in both the date rules and the file name rule.

The file name rule calls Path.GetInvalidFileNameChars inside the lambda. That method returns a new array on each call, because callers are free to modify what they get. Every non-empty name therefore allocates an array that is read once by IndexOfAny and dropped. The set of characters does not change while the process runs, so one private array, filled when the class is first used, serves every check. It is only ever read by IndexOfAny and never handed out, so sharing it is safe across validators and threads.

The date rules have an ordering problem instead. Both range predicates ask UtilDateTime.IsZeroDate first and compare against StaticSettings only afterwards. An ordinary date is not the zero date, so the exemption is evaluated, fails, and the comparison still has to happen, once for the minimum and once for the maximum. The two operands are joined by a logical or, so provided IsZeroDate is a plain test without side effects, which its name and use suggest, swapping them cannot change the result. With the comparison first, a date inside the period settles each rule immediately and the exemption is consulted only for a date that would otherwise be refused.

Take 15 March 2024, and assume for illustration a minimum of 1 January 2000 and a maximum year of 2100. Today the two range rules make two IsZeroDate calls and then two comparisons; afterwards they make the two comparisons and no call. A zero date that lies before the minimum fails the first comparison, reaches IsZeroDate and is still allowed, and it passes the maximum rule on its year alone. A date in 1999 fails both halves of the minimum rule, as it does now. For names, "report.txt" gives -1 from IndexOfAny and passes, and "a/b.txt" gives 1 and is refused, before and after; only the array per check goes away.

The same two conditions appear in the DateTime and the nullable overload, and the order of the operands now carries meaning that a later tidy-up could easily undo. I would rather state each condition once, in a small private helper whose comment says why the range comes first, and have both overloads call it. The nullable lambdas keep their HasValue check in front, so a missing date still passes without its Value being read.

I considered going further and decided against it. A precomputed search type from a newer runtime could speed up the character scan itself, but I would have to confirm the target framework first, and names are short enough that the allocation is the clearer waste. Deferring the formatted messages until a rule fails would save work when a validator is built, but a message would then follow the culture and settings at the moment of failure rather than at construction. That is a behaviour change, so the messages stay as they are, as does the required check that opens each rule.

Tests should pin down equivalence, not speed. For both date overloads I would check the zero date, the minimum date itself, the day before it, 31 December of the maximum year and 1 January of the next, with null added for the nullable one, and each with required on and off. For file names, an empty name, a plain name and one containing a slash are enough, validated twice in a row so that the shared array is exercised on reuse.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class DialogModelRuleBuilderExtensions
 {
+    /// <summary>
+    /// Fetched once, since <see cref="Path.GetInvalidFileNameChars"/> returns a new array on every
+    /// call. Only read, never handed out.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     public static IRuleBuilderOptions<T, string> AddStringMaxLength<T>(this IRuleBuilder<T, string> ruleBuilder, int maxLength)
     {
         return ruleBuilder
@@ -26,9 +32,9 @@
         return ruleBuilder
             .Must(date => !required || !UtilDateTime.IsZeroDate(date))
             .WithMessage(AppStrings.Validation_DateRequired)
-            .Must(date => UtilDateTime.IsZeroDate(date) || date >= StaticSettings.DefaultMinimumDate)
+            .Must(date => IsNotBeforeMinimumOrZero(date))
             .WithMessage(string.Format(AppStrings.Validation_MinimumDate, UtilFormat.Date(StaticSettings.DefaultMinimumDate)))
-            .Must(date => UtilDateTime.IsZeroDate(date) || date.Year <= StaticSettings.DefaultMaximumYear)
+            .Must(date => IsNotAfterMaximumOrZero(date))
             .WithMessage(string.Format(AppStrings.Validation_MaximumDate, UtilFormat.Date(new DateTime(StaticSettings.DefaultMaximumYear, 12, 31))));
     }
 
@@ -41,9 +47,9 @@
         return ruleBuilder
             .Must(date => !required || date.HasValue && !UtilDateTime.IsZeroDate(date.Value))
             .WithMessage(AppStrings.Validation_DateRequired)
-            .Must(date => !date.HasValue || UtilDateTime.IsZeroDate(date.Value) || date.Value >= StaticSettings.DefaultMinimumDate)
+            .Must(date => !date.HasValue || IsNotBeforeMinimumOrZero(date.Value))
             .WithMessage(string.Format(AppStrings.Validation_MinimumDate, UtilFormat.Date(StaticSettings.DefaultMinimumDate)))
-            .Must(date => !date.HasValue || UtilDateTime.IsZeroDate(date.Value) || date.Value.Year <= StaticSettings.DefaultMaximumYear)
+            .Must(date => !date.HasValue || IsNotAfterMaximumOrZero(date.Value))
             .WithMessage(string.Format(AppStrings.Validation_MaximumDate, UtilFormat.Date(new DateTime(StaticSettings.DefaultMaximumYear, 12, 31))));
     }
 
@@ -56,7 +62,25 @@
         return ruleBuilder
             .Must(name => !required || !string.IsNullOrWhiteSpace(name))
             .WithMessage(string.Format(AppStrings.Validation_FieldRequired, AppStrings.Commons_Filename))
-            .Must(name => string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            .Must(name => string.IsNullOrEmpty(name) || name.IndexOfAny(InvalidFileNameChars) < 0)
             .WithMessage(string.Format(AppStrings.Validation_FieldRequired, AppStrings.Commons_Filename));
     }
+
+    /// <summary>
+    /// The minimum is compared first, so that an ordinary date is settled without the test for the
+    /// zero date; only a date before the minimum needs it.
+    /// </summary>
+    private static bool IsNotBeforeMinimumOrZero(DateTime date)
+    {
+        return date >= StaticSettings.DefaultMinimumDate || UtilDateTime.IsZeroDate(date);
+    }
+
+    /// <summary>
+    /// The maximum year is compared first, so that an ordinary date is settled without the test for
+    /// the zero date; only a date after the maximum year needs it.
+    /// </summary>
+    private static bool IsNotAfterMaximumOrZero(DateTime date)
+    {
+        return date.Year <= StaticSettings.DefaultMaximumYear || UtilDateTime.IsZeroDate(date);
+    }
 }
